The signal settings class repeats itself. Its two public constructors each carry the full set of assignments, differing only in the x-axis unit, so any new setting has to be written twice and can easily be missed in one of them. Name, Unit, Factor and XUnit are also spelled out with private storage and accessors that do nothing but pass the value through, one of them under a misspelled name. Please simplify this so that construction is stated once and those four settings carry no needless plumbing. Both constructors and all property values must behave exactly as today.

The constructor without an x-axis unit fills in the signal ID, module ID, trace number, type, name, unit and factor and then sets Enabled to true. The constructor with an x-axis unit makes the same assignments and adds one more, for _xUnit. Nothing ties the two bodies together, so they agree only because someone has kept them in step. If a further setting or a different starting value came along, a change to one body would compile happily while the other kept the old behaviour.

The second source of noise is the storage for four settings. _nmae, _unit, _xUnit and _factor are private fields, and the matching properties Name, Unit, XUnit and Factor have getters that return the field and setters that store the value. There is no validation, conversion or notification in any of them. Enabled, directly above Name, is already an automatic property, so the class itself shows the shorter form is acceptable here. Dropping the fields also disposes of the _nmae spelling without a separate rename.

For the constructors I let the shorter one delegate to the longer one, passing null for the x-axis unit. That direction is the natural one, because the longer constructor accepts everything the shorter one does. Delegating the other way would also work, with XUnit set afterwards, but then the full list of values would be split over two bodies. A single constructor with an optional last parameter would be shorter still, but it would change the signatures: xUnit sits before factor, so the order would have to move, and already compiled callers would no longer find the constructor they bind to. DeviceSettingsHelper constructs this class directly, so I keep both signatures exactly as they are.

Passing a bare null is unambiguous. The delegating call has eight arguments, and the only constructor it can match is the one that takes xUnit as its seventh. The comment in the shorter constructor, which says Enabled starts true and the x-axis unit is left null, remains correct, so I keep it in the otherwise empty body. It still tells a reader what this overload means.

Take a signal built through the shorter constructor with ID "M1-1", module "M1", trace 1, some signal type, name "FID", unit "pA" and factor 0.5. Today Name is "FID", Unit is "pA", Factor is 0.5, Enabled is true, and XUnit is null because _xUnit is never assigned. With delegation the same values arrive through the longer constructor, and XUnit is null because null is passed explicitly. Building the signal with an x-axis unit of "min" gives XUnit "min" both before and after, and assigning 2.0 to Factor later reads back as 2.0 in both cases.

I limit the property conversion to the four descriptive settings. The fields for module ID, trace number and type stay, as does the one for the signal ID: they say where a signal comes from, and reworking them would widen the change without helping the constructor duplication. The longer constructor therefore assigns _moduleID, _traceNumber and _type as before and sets Name, Unit, XUnit and Factor through the properties, in the same style as its existing assignment to Enabled. The properties are not virtual, so setting them during construction cannot run overriding code.

The removed fields are private, so no other class can refer to them by name. Something that reads private fields through reflection would notice, but that is improbable for a plain settings holder, and a quick search for the field names would settle it. The public getters and setters keep their types and accessibility, so whatever the implemented interface asks of them should still be satisfied. I also fold the meaning of the x-axis unit into the XUnit summary, since the field comment that explained it goes away, and say there that the null lasts only until a value is set.

A test should pin down both constructors: each argument is distinct and is read back from its own property, Enabled is true, and XUnit is null for the shorter form and the given text for the longer. Using different strings for name, unit and x-axis unit matters, because all three are strings and a swapped argument in the delegating call would still compile. A second check should assign new values to Name, Unit, Factor and XUnit and read them back, including giving XUnit a value on a signal that started with null.

@@ -21,18 +21,6 @@
         /// <summary> signal type. </summary>
         private SignalType _type;
 
-        /// <summary> signal name </summary>
-        private string _nmae;
-
-        /// <summary> signal unit </summary>
-        private string _unit;
-
-        /// <summary>x-axis signal unit</summary>
-        private string _xUnit;
-
-        /// <summary> signal factor </summary>
-        private double _factor;
-
         /// <summary>
         /// ctor
         /// </summary>
@@ -51,17 +39,10 @@
         /// <param name="unit">signal unit</param>
         /// <param name="factor">signal factor</param>
         public SignalSettingsFromUC(string signalID, string moduleID, int traceNumber, SignalType type, string name, string unit, double factor)
+            : this(signalID, moduleID, traceNumber, type, name, unit, null, factor)
         {
             // Enabled starts true for every new signal, so a caller must clear it to leave a
             // signal out. This overload leaves the x-axis unit null.
-            this._signalID = signalID;
-            this._moduleID = moduleID;
-            this._traceNumber = traceNumber;
-            this._type = type;
-            this._nmae = name;
-            this._unit = unit;
-            this._factor = factor;
-            this.Enabled = true;
         }
 
         /// <summary>
@@ -83,10 +64,10 @@
             this._moduleID = moduleID;
             this._traceNumber = traceNumber;
             this._type = type;
-            this._nmae = name;
-            this._unit = unit;
-            this._xUnit = xUnit;
-            this._factor = factor;
+            this.Name = name;
+            this.Unit = unit;
+            this.XUnit = xUnit;
+            this.Factor = factor;
             this.Enabled = true;
         }
 
@@ -117,31 +98,15 @@
 
         public bool Enabled { get; set; }
 
-        public string Name
-        {
-            get { return _nmae; }
-            set { _nmae = value; }
-        }
+        public string Name { get; set; }
 
-        public string Unit
-        {
-            get { return _unit; }
-            set { _unit = value; }
-        }
+        public string Unit { get; set; }
 
-        public double Factor
-        {
-            get { return _factor; }
-            set { _factor = value;}
-        }
+        public double Factor { get; set; }
 
         /// <summary>
-        /// Null when the seven-argument constructor was used.
+        /// x-axis signal unit, null until set when the seven-argument constructor was used.
         /// </summary>
-        public string XUnit
-        {
-            get { return _xUnit; }
-            set { _xUnit = value;}
-        }
+        public string XUnit { get; set; }
     }
 }
